Removing a browser from Items can take away the wrong tab when two hosted browsers share a title. If the browser's text no longer matches its tab title, removal detaches its handlers, reports false and leaves both browser and tab in place. Removing a listed browser should always take out that browser and the tab that hosts it, whatever the titles say, and report success.

Remove detaches the four forwarding handlers and then goes looking for the tab by comparing each page's Text with the control's current Text, taking the first hit. A title is only a label copied when the browser is added. It is not unique, and nothing in the lookup guarantees that it still equals the control's text later. When no page matches, the method returns false after the handlers are already gone but before data.Remove is reached, so the browser stays listed while its events no longer reach anyone.

Take two browsers A and B, added in that order, both with the text "Series". Remove(B) today finds A's page first and removes it, then drops B from the list. What remains is A in the list without a tab, and B's tab on screen with its handlers detached. With the lookup based on hosting, A's page does not contain B, so the search goes on to B's page and removes that one. For the other failure, take one browser added as "Series" whose Text later becomes "Series 2". Today no page matches, the call returns false, and both list entry and tab stay. Under the new lines the page still contains the control, so the tab goes, the item leaves the list and the result is true.

I identify the page by asking whether its Controls contain the browser, because a tab is created precisely to hold the browser and that relation does not depend on wording. Making titles unique on adding would alter what users read on the tabs and would still break when a text changes. A dictionary from browser to page would also work, but it would be one more structure to keep in step with the list, and the page already knows what it holds.

A missing page needs its own answer. If the browser has been moved to another parent, or its page has gone from the tab control some other way, there is no tab to remove, but the item should still leave the list, since its handlers are detached by then. So the tab removal becomes conditional and data.Remove always runs. That changes the return value in this case from false to true, which fits a collection whose item really was removed. False is left for an item that was not in the list. I keep the list removal last, after the tab is taken out, and I do not dispose the page, so a caller can go on using the browser it has removed.

The callers I know of refill Items with Clear and Add, so they should notice nothing. A test should add two browsers with equal texts, remove the second and check that the remaining page holds the first. Another should change a browser's Text before removing it and expect true, an empty list and no page. A third should take the page away beforehand and expect the item to leave the list all the same. The comments that describe matching by title have to change too.

@@ -3,8 +3,8 @@
  * selection and processing events as its own, so a container subscribes once instead of once per
  * browser. Browsers enter and leave only through Items, a private collection that pairs each list
  * change with the matching handler wiring and tab page change. Each added browser is docked to
- * fill a new tab titled with its control text. Removal looks the tab up again by that title and
- * takes the first match.
+ * fill a new tab titled with its control text. The title is only a label: removal finds the tab
+ * by the browser it hosts, so equal or changed titles do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,9 @@
             }
 
             /// <summary>
-            /// Returns false with no change when the item is not in the list; otherwise the
-            /// handlers are detached before the tab is looked up.
+            /// Returns false with no change when the item is not in the list. Otherwise the
+            /// handlers are detached, the tab hosting the item is removed if there still is one,
+            /// and the item always leaves the list.
             /// </summary>
             public bool Remove(ITSBrowser item) {
                 if (!data.Contains(item))
@@ -94,13 +95,14 @@
                 item.ProcessTSCollection -= browsers.browser_ProcessTSCollection;
                 item.SelectedTS -= browsers.browser_SelectedTS;
                 item.SelectedTSCollection -= browsers.browser_SelectedTSCollection;
-                // The tab is found by matching its title to the control's Text, the same text
-                // AddControl copied onto it.
-                var tab = browsers.nTabControl1.TabPages.Cast<NTabPage>().FirstOrDefault(o => o.Text.Equals((item as Control).Text));
-                if (tab == null)
-                    return false;
-                browsers.nTabControl1.TabPages.Remove(tab);
-                // The result is that of removing the item from the inner list.
+                // The tab is the page that holds the control itself. Titles cannot identify it:
+                // two browsers may share one, and a control's Text may change after adding.
+                var control = item as Control;
+                var tab = browsers.nTabControl1.TabPages.Cast<NTabPage>().FirstOrDefault(o => o.Controls.Contains(control));
+                if (tab != null)
+                    browsers.nTabControl1.TabPages.Remove(tab);
+                // The item leaves the list even without a tab, because its handlers are already
+                // detached and it must not stay listed without them.
                 return data.Remove(item);
             }
 
